A SliderBlock has no way to restrict its slider to regular increments. The handle stops anywhere, so callers read values like 27.34 while the text, rounded by its number format, shows something tidier. Add an optional inspector setting, `step`, given in the same scaled units callers already use, that keeps the slider on multiples of that amount whether it is dragged, set from code or moved by changing bounds. Both ends of the range must stay reachable even when they are not multiples. Blocks that leave the setting at zero must behave exactly as now.

Today the block passes whatever the slider holds straight through. The listener registered in Start only rewrites the text, Update rewrites it again and moves the bounds, and SetValue and SetPercentage divide by coefValue and assign the result. Nothing constrains where the value may rest. The number format is the only thing that makes it look regular, and it affects the text alone: with format F1 a value of 27.34 reads 27.3 on screen while callers still receive 27.34.

That gap matters for the settings this component feeds. The menu builds a rotation speed slider from 0 to 50 with format F1 and stores what GetValue returns, and the rod distance is rounded to an integer by its callers because the block cannot offer whole units itself. The slider's own whole-number mode would not fill the need generally: it works on the raw value, so with coefValue 2 it yields scaled steps of 2, and it cannot express a step of 5 or 0.5 directly.

I want the step expressed in scaled units, since that is the contract the header comment already gives callers, and counted from zero rather than from the minimum. The minimum can be driven every frame by another slider, and a grid anchored to it would slide along with it, turning 30 into 31 for no reason the user could see. Multiples of the step stay put whatever the bounds do.

The other choice is whether to round inside the getters or to move the slider itself. Rounding in the getters is less intrusive, but the handle would then sit somewhere other than the number beside it, and anything that reads the slider directly would still get the uneven value. Update itself does that with valueMin.value and valueMax.value. Moving the slider keeps handle, text, getters and dependent bounds in agreement, so I prefer it.

With step 5 and coefValue 1, SetValue(33) presently leaves the slider at 33 when the range allows it; afterwards 33 / 5 is 6.6, which rounds to 7, and the slider lands on 35. With coefValue 2 the same call presently stores a raw 16.5; afterwards the scaled result is again 35, stored as a raw 17.5. With step left at 0 the helper returns its argument untouched, so both calls assign exactly what they assign now.

The ends need their own rule. On a range of 0 to 50 with step 15, plain rounding would pull 50 back to 45 and make the maximum unreachable. So a raw value at or beyond either bound is returned as it is and the slider's clamping deals with it, while 47 still goes to 45. If rounding gives something outside the range, the same clamping brings it back to the bound. I also skip the rounding when coefValue is 0, because the division back to raw units would otherwise write an invalid number into the slider.

Alignment has to happen in several moments. The listener covers dragging, Start covers the value saved in the scene, and the two setters align on their own because they may be called before Start has registered the listener. Update needs it too: a value resting on a bound of 33 is legitimate until that bound moves away, and then no change event fires to correct it. That means Update can no longer return early when valueMax is absent, so I turn that check into an ordinary condition.

Assigning the slider inside its own listener raises the event a second time. It settles, because an aligned value rounds to the same multiple and nothing further is assigned. The cost is that another listener registered later from code can receive the aligned value first and the uneven one after it, so with a step set, reading GetValue is safer than trusting the event argument. Keyboard or gamepad moves smaller than half a step will probably be rounded back as well, which argues for sensible step sizes rather than extra machinery.

Tests should pin down the zero default for both setters, the 33 to 35 case with coefficients 1 and 2, the reachable maximum of 50 with step 15, and a bound that recedes from an uneven value, checked after an Update. A midpoint deserves a case too: Mathf.Round goes to the even neighbour, so with step 5 a value of 12.5 becomes 10 while 17.5 becomes 20.

@@ -2,7 +2,8 @@
  * Shows a Slider's value, scaled by coefValue, in a Text with a prefix, a suffix and a number
  * format, refreshing it every frame, in edit mode too. Getters multiply the raw slider value by
  * coefValue and setters divide by it, so callers work in scaled units. Optional valueMin and
- * valueMax sliders drive the bounds each frame.
+ * valueMax sliders drive the bounds each frame. A positive step keeps the slider on multiples of
+ * step, in scaled units; the two bounds can always be reached.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,23 @@
 
     public string format;
 
+    /// <summary>
+    /// Increment between selectable values, in scaled units and counted from zero. 0 leaves the
+    /// slider continuous.
+    /// </summary>
+    public float step;
+
     private void Start()
     {
         if (this.slider)
-            this.slider.onValueChanged.AddListener(x => this.value.text = this.GetText());
+        {
+            this.slider.onValueChanged.AddListener(x =>
+            {
+                this.ApplyStep();
+                this.value.text = this.GetText();
+            });
+            this.ApplyStep();
+        }
         this.value.text = this.GetText();
     }
 
@@ -37,9 +51,31 @@
         this.value.text = this.GetText();
         if (this.valueMin)
             this.slider.minValue = this.valueMin.value * this.coefValueMin;
-        if (!this.valueMax)
-            return;
-        this.slider.maxValue = this.valueMax.value * this.coefValueMax;
+        if (this.valueMax)
+            this.slider.maxValue = this.valueMax.value * this.coefValueMax;
+        // A value that rested on a bound may be off the step once that bound has moved.
+        this.ApplyStep();
+    }
+
+    private void ApplyStep()
+    {
+        float snapped = this.SnapToStep(this.slider.value);
+        if (snapped != this.slider.value)
+            this.slider.value = snapped;
+    }
+
+    /// <summary>
+    /// Takes and returns a raw slider value. Example: coefValue 2 and step 5 turn a raw 16
+    /// (32 scaled) into 15 (30 scaled).
+    /// </summary>
+    private float SnapToStep(float rawValue)
+    {
+        if (this.step <= 0f || this.coefValue == 0f)
+            return rawValue;
+        // Both ends stay reachable even when they are not multiples of step.
+        if (rawValue <= this.slider.minValue || rawValue >= this.slider.maxValue)
+            return rawValue;
+        return Mathf.Round(this.coefValue * rawValue / this.step) * this.step / this.coefValue;
     }
 
     private string GetText() => this.prefixe + this.GetValue().ToString(this.format) + this.suffixe;
@@ -60,7 +96,7 @@
     /// </summary>
     public float GetPercentage() => this.coefValue * this.slider.value / 100f;
 
-    public void SetValue(float value) => this.slider.value = value / this.coefValue;
+    public void SetValue(float value) => this.slider.value = this.SnapToStep(value / this.coefValue);
 
     public void SetMinValue(float value) => this.slider.minValue = value / this.coefValue;
 
@@ -70,5 +106,5 @@
 
     public void SetMaxPercentageValue(float value) => this.slider.maxValue = 100f * value / this.coefValue;
 
-    public void SetPercentage(float value) => this.slider.value = 100f * value / this.coefValue;
+    public void SetPercentage(float value) => this.slider.value = this.SnapToStep(100f * value / this.coefValue);
 }
